After a power-off request has been handled, the code that ran the handler learns only that a reply is ready. It cannot tell a granted shutdown from a refused one, or which card asked, without unpacking the reply bytes. Make the outcome and the card readable from the handler afterwards, with "no answer yet" distinguishable from a refusal. What goes over the wire must stay as it is.

ProcessDatagram ends by setting ReplyBufferLength and returning true. That true says a reply has been built, not that the shutdown was granted. The decision itself sits in replyInfo.reply, and the card number in the local variable card, so both vanish when the method returns. Whoever holds the processor is left with a byte buffer, and digging the answer out of it means repeating knowledge of the reply layout that this class already has.

I want two read-only properties, CloseGranted and CloseCard, filled in just before the final return. Changing the return value so that a refusal gives false would be shorter, but it would be wrong: a refusal also has a reply to deliver, and the calling code probably takes false to mean there is nothing to send. An event would work too, but it brings subscription and ordering questions for what is a simple fact about the last request. Properties leave the method's signature, its result and the reply bytes alone.

Both properties are nullable. A plain bool would start out as false and so look like a refusal before anything had been processed. I also clear both fields as the first thing inside the try, because an instance could be handed a second datagram; without that, a datagram that fails the length check would leave the previous card and answer standing. Since the values are assigned only right before return true, every path that leaves earlier, including an exception, ends with null in both. I derive the answer by comparing replyInfo.reply with AUTH_RESULT.Success rather than keeping a separate flag, so the property cannot disagree with the reply that was serialised.

Take a request from card 1001 that is granted. Today the caller gets true and a buffer; afterwards it gets the same true and the same buffer, and CloseGranted is true with CloseCard 1001. If the same card is refused, the caller again gets true today, with nothing but the buffer contents to set it apart; afterwards CloseGranted is false and CloseCard is still 1001. If a datagram one byte longer than the marshalled size of CmdType then reaches that same instance, both properties read null instead of repeating the refusal.

The factory creates this class with new OffCommandProcessor(commandContext), and the constructor keeps its single parameter, so that call is unaffected. The factory probably returns the base type, in which case a reader of the new properties needs a cast; I am not widening the base class for something only this command needs so far. A test should pin down null on a fresh instance, true and false with the right card for a granted and a refused request, and null again when a wrong-sized datagram follows a successful one. It should also check that the return value stays true for a refusal.

@@ -43,6 +43,28 @@
             : base(commandContext)
         { }
 
+        // Outcome of the last datagram; both stay null until a reply has been built.
+        private bool? _closeGranted;
+        private UInt32? _closeCard;
+
+        /// <summary>
+        /// 最近一次关机请求的授权结果
+        /// true:授权成功 false:授权失败 null:尚未生成应答
+        /// </summary>
+        public bool? CloseGranted
+        {
+            get { return _closeGranted; }
+        }
+
+        /// <summary>
+        /// 最近一次关机请求的卡号
+        /// null:尚未生成应答
+        /// </summary>
+        public UInt32? CloseCard
+        {
+            get { return _closeCard; }
+        }
+
 
         /// <summary>
         /// 处理数据报
@@ -54,6 +76,10 @@
         {
             try
             {
+                // Forget the previous outcome, so a rejected datagram cannot show an old answer.
+                this._closeGranted = null;
+                this._closeCard = null;
+
                 COMMAND_OFF authInfo = new COMMAND_OFF();
 
                 // 1. 校验接收的命令
@@ -96,6 +122,11 @@
                 // The length equals the serialized REPLY_CMD size.
                 this.ReplyBufferLength = ReplyBuffer.Length;
 
+                // 5 记录授权结果
+                // true is returned for a refusal too, so the outcome is kept separately.
+                this._closeGranted = (replyInfo.reply == (Byte)AUTH_RESULT.Success);
+                this._closeCard = card;
+
                 return true;
             }
             catch (Exception e)
